A wave config can list several material IDs for a mesh, and all of them are loaded, yet every wave built from that config shows only the first. The rest take up memory and never appear. Successive waves set up from one config should step through the listed materials in order and then start over, each config keeping its own place. All meshes of a wave should move together, and a mesh with a shorter list should show its first material when it has no counterpart. Re-applying a config to the same wave may therefore change its look. Single-material configs, the first wave of each config and sound IDs must stay as they are.

The mismatch is between what gets requested and what gets used. The async load walks every entry of m_materialIDs for a mesh config flagged with m_changeMaterials and requests each one. ChangeConfig then reads m_materialIDs[0] and nothing else. The comment above that line admits it: a mesh config with IDs {4, 7} sets material 4, though both were requested. So material 7 costs a load and can never reach a renderer through this method.

There are two ways to close the gap. One is to request only the first ID, which saves memory but makes the longer lists in the configs pointless. The other is to make ChangeConfig use the lists. I prefer the second, because the config format already lets an author name several materials and the loading already honours that. The prefab and the set of requested resources can then stay as they are, and only the choice of material changes.

Putting all the IDs on one renderer at once is another possible reading of the list. The call I have is wave.SetMaterial(rendIdx, mat), one material for one renderer index, and calling it repeatedly for the same index would probably just leave the last one in place. One material per renderer per wave, varying from wave to wave, fits that call as it stands. Whether any existing config lists extra IDs with a different intention still has to be checked in the data, since those configs will start to look different.

For the choice itself I take rotation over a random pick. A random pick can repeat the same material several times running and is awkward to test, while rotation guarantees that the longest list is fully shown after as many waves as it has entries. The position has to be remembered per config index, otherwise waves of one config would advance another config's sequence. A dictionary from config index to next variant does that without assuming anything about the size of m_configs, and an index that has no entry yet naturally starts at 0.

The variant is picked once per ChangeConfig call, before the renderer loop, and not separately per mesh. An author who gives two meshes matching lists most likely means entry 1 of one to go with entry 1 of the other, and a shared number keeps those pairs together. The cycle length is the longest list among the flagged mesh configs, with a floor of 1 so that a config with no flagged meshes simply stays at 0. Unflagged meshes do not count, because their materials are neither loaded nor applied.

Lists of unequal length need a rule. I let a mesh whose list is too short fall back to its first ID, which is the material it shows today. A modulo would also work, but it would fail differently on an empty list: dividing by a zero length instead of indexing past the end. With the fallback, an empty list on a flagged mesh still ends up reading element 0 and throws the same index exception as now. The same comparison also covers a list that becomes shorter while the game runs, since a stale position just lands on the first entry.

Take a config whose mesh config 1 is flagged with IDs {4, 7}, the only flagged one. Under the present lines three calls give renderer 1 materials 4, 4, 4. Under the new lines they give 4, 7, 4. Now flag mesh config 0 as well, with {2, 3, 5}. Today every wave gets 2 and 4. Afterwards the first wave gets 2 and 4, the second 3 and 7, the third 5 and 4, and the fourth is back at 2 and 4.

There is one visible consequence: calling ChangeConfig twice on the same wave with the same index can now leave it with a different material the second time. For pooled waves that is the desired effect, as a recycled wave takes the next look, but anything that re-applies a config expecting no change would notice. The position also advances before the wave is touched, so a call that fails on a wrong instance type still uses up one variant, which I consider harmless.

A test should pin down the 4, 7, 4 sequence, the paired case with unequal lists, two config indices interleaved without disturbing each other, and a single-ID config giving the same material every time. It should also check that the sound ID is set on every call, including the default -1. The comments that describe first-only behaviour have to change too, and the loading loop deserves a line saying why it requests whole lists.

@@ -2,14 +2,20 @@
  * Prepares pooled wave objects from per-index configs. GetWavePrefab looks up a config's prefab
  * with its pool sizes. LoadPrefabInstanceAsync requests that prefab plus every material of each
  * mesh config flagged to change materials. ChangeConfig then puts materials and the config's sound
- * ID on a wave. Containers come from the resources manager singleton's specific-gameplays center.
+ * ID on a wave, stepping through the listed materials from one wave of a config to the next.
+ * Containers come from the resources manager singleton's specific-gameplays center.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityCustom.ResourcesManagement;
 using UnityCustom.ResourcesManagement.Factories;
 
 public class ARWaveFactory : IResourceFactory
 {
+    // Material variant that the next wave of a config gets, by config index. A config that has not
+    // been used yet has no entry and starts at variant 0.
+    private readonly Dictionary<int, int> m_nextVariants = new Dictionary<int, int>();
+
     public ARWaveFactory()
     {
     }
@@ -45,7 +51,7 @@
 
             if (meshConfig.m_changeMaterials)
             {
-                // load materials
+                // load materials, the whole list, as ChangeConfig rotates through it
                 for (int mtlIdx = meshConfig.m_materialIDs.Length-1; mtlIdx > -1; --mtlIdx)
                     loadCenter.GetMaterialPackContainer().LoadResourceAsync<Material>(meshConfig.m_materialIDs[mtlIdx]);
             }
@@ -64,17 +70,21 @@
         // throws.
         ARIWave wave = prefabInstance as ARIWave;
 
+        // Picked once per wave, so that all its meshes show the same variant.
+        int variantIdx = TakeNextVariant(configIdx, config);
+
         for (int rendIdx = config.MeshConfigsCnt - 1; rendIdx > -1; --rendIdx)
         {
             MeshConfig meshConfig = config.GetMeshConfig(rendIdx);
 
-            // Only the first material ID of each flagged mesh config is applied, to the renderer
-            // with the same index. For example, mesh config 1 with IDs {4, 7} sets material 4 on
-            // renderer 1, though the async load requested both.
+            // One material ID of each flagged mesh config is applied, to the renderer with the same
+            // index. For example, if only mesh config 1 is flagged, with IDs {4, 7}, successive
+            // waves get material 4, 7, 4 and so on, on renderer 1.
             if (meshConfig.m_changeMaterials)
             {
-                // change materials
-                Material mat = loadCenter.GetMaterialPackContainer().GetResource<Material>(meshConfig.m_materialIDs[0]);
+                // change materials; a list too short for the variant falls back to its first ID
+                int mtlIdx = variantIdx < meshConfig.m_materialIDs.Length ? variantIdx : 0;
+                Material mat = loadCenter.GetMaterialPackContainer().GetResource<Material>(meshConfig.m_materialIDs[mtlIdx]);
                 wave.SetMaterial(rendIdx, mat);
             }
         }
@@ -82,4 +92,35 @@
         // Set on every call, so a config left at the default passes -1 through.
         wave.SetSoundId(config.m_soundId);
     }
+
+    /// <summary>
+    /// Returns the material variant for the current wave of the config and moves the config on to
+    /// the following one, back to 0 after the last.
+    /// </summary>
+    private int TakeNextVariant(int configIdx, ARWaveFactoryConfig config)
+    {
+        int variantIdx;
+        m_nextVariants.TryGetValue(configIdx, out variantIdx);
+
+        int nextIdx = variantIdx + 1;
+        m_nextVariants[configIdx] = nextIdx < GetVariantsCnt(config) ? nextIdx : 0;
+
+        return variantIdx;
+    }
+
+    // The longest material list among the flagged mesh configs sets the count, which is at least 1.
+    private int GetVariantsCnt(ARWaveFactoryConfig config)
+    {
+        int variantsCnt = 1;
+
+        for (int rendIdx = config.MeshConfigsCnt - 1; rendIdx > -1; --rendIdx)
+        {
+            MeshConfig meshConfig = config.GetMeshConfig(rendIdx);
+
+            if (meshConfig.m_changeMaterials)
+                variantsCnt = Mathf.Max(variantsCnt, meshConfig.m_materialIDs.Length);
+        }
+
+        return variantsCnt;
+    }
 }
